In clsInfoCuentasBancarias every value of a bank account is spelled out in two places: a private variable and a public member that only reads and writes it. Adding or checking one value means matching names across distant parts of the class. The explanations for IdBanco, Conciliacion and ConsecutivoNetBanker also sit on the private side, so code using the class never gets them in editor help. Each value should be declared once, with its explanation on the public member. Names, types, defaults, read and write access and constructor signatures must stay as they are for callers.

The class is a plain carrier for twelve values about a bank account. Today each value exists twice: once as a private variable such as _IdBanco in the Variables region, and once as a public property whose getter returns that variable and whose setter assigns it. No accessor does anything else. There is no check, no conversion, no event and no lazy computation in any of the twelve pairs.

That makes the private half pure ceremony, and ceremony with a cost. A reader who wants to be sure that IdFormato really returns _IdFormato has to read the accessor, and there are twenty-four accessor bodies to read that way. Several names are close to one another: IdBanco and Banco, CuentaBancaria and CuentaBNBanking, CodigoCuenta and CodigoMoneda. Each close pair has matching types, so an accessor pointing at the neighbour's variable would compile without a word. I have compared the pairs and they are all correct at present, so this is about clarity and about removing a place where a mistake can hide, not about a wrong result.

The second weakness is where the explanations live. The summary saying that IdBanco and Banco are independent is attached to _IdBanco, which is private. The same goes for the remark that Conciliacion is false unless set, and for the one saying that nothing in the class increments ConsecutivoNetBanker. These are facts that a caller needs, yet documentation on a private variable does not show up in editor help for someone who types the property name in another project. The people who could confuse IdBanco with Banco are exactly the ones who never see the warning.

Auto-implemented properties fit this case precisely. The compiler supplies the storage, and the getter and setter have the same meaning as the hand-written ones. I turn all twelve accessor pairs into get; and set;, drop the Variables region, and let the constructor assign the properties by name. Converting only some of them would leave two styles side by side and make a reader wonder what is special about the remainder, so it is all or none.

I considered going further and making the setters private, since the long constructor can fill everything. I reject that. At least one form in the program starts from new clsInfoCuentasBancarias() with no arguments, and other code probably fills an instance through the setters after that. Narrowing write access would alter what callers may do, and the need here is only to say the same thing once. Every property therefore keeps a public getter and a public setter.

I also considered leaving the variables in place and merely copying the comments over to the properties. That would solve the help problem but leave two copies of each explanation to keep in step, on top of two declarations of each value. It makes the duplication worse. Moving the three summaries to the properties, with the storage gone, leaves one home for each fact.

On layout, I keep the braces on their own lines, with get; and set; on separate lines between them. The single-line form is shorter, but the braces in this class already follow that vertical layout, and keeping it means that only the accessor lines differ. Anyone comparing old and new can see at a glance that each property's name and type are untouched.

Two comments need attention because their wording speaks of fields. The summary for IdBanco calls IdBanco and Banco separate int fields; once it sits on the property and no such variables exist, it should say properties. The description at the top of the file ends by saying that the twelve-argument constructor assigns every field, and that also becomes property. The Conciliacion and ConsecutivoNetBanker summaries remain true word for word, including the statement that any change to the number comes through the setter or the constructor.

Take a concrete construction where pIdBanco is 3, pBanco is 2 and pConsecutivoNetBanker is 15. Under the present lines the constructor stores 3 in _IdBanco, 2 in _Banco and 15 in _ConsecutivoNetBanker, and the getters hand back 3, 2 and 15. Under the new lines it assigns IdBanco, Banco and ConsecutivoNetBanker directly, and reading them gives 3, 2 and 15 again. The payables form compares Banco with 2, and that comparison is true in both cases.

Now take an instance on which nothing has been set. Today the string variables start as null, the numeric ones as 0, Conciliacion as false, and Estado as the zero value of its enum, because none of the declarations has an initializer. Compiler-supplied storage starts from the same type defaults, so each property reads the same as before. A null passed as pCuentaBancaria also goes through unchanged and comes back as null. I add no guard, because the class does not validate today and callers may rely on that.

In the constructor, parameters carry the p prefix, so CuentaBancaria = pCuentaBancaria is unambiguous and needs no this qualifier. The signature stays exactly as it is, with the same order and the same types. Estado is a property of type Estados, and the two names differ, so the assignment Estado = pEstado cannot be misread by the compiler or by a person. Assigning through a setter instead of a variable has no side effect here, since the setters do nothing but store, and none of them is virtual.

What could notice the private variables disappearing? The class is not declared partial and they are private, so no other source can refer to them by name. Reflection over private members is the theoretical exception, and I think it unlikely in a program like this. The class carries no serialization attribute either, so a stored format built on private member names is not a realistic worry. Anything that works by property name, such as grid binding, meets the same public members with the same types.

One practical condition remains to be checked: auto-implemented properties need a C# 3 or later compiler. The project probably builds with something newer than that, but its build settings should be confirmed first. The feature is a matter of the compiler and not of the runtime library, so no additional reference or using directive is required.

A test worth having would call the twelve-argument constructor with a different value for every parameter, especially four distinct integers for pIdEmpresa, pIdBanco, pIdFormato and pBanco and a distinct text for each string, and then read back all twelve properties. Distinct values matter because equal ones would let a swapped assignment pass. A second test should set each property on an empty instance and check that it alone changes, with IdBanco and Banco as the pair that most deserves it. A third can pin the defaults, notably false for Conciliacion and 0 for ConsecutivoNetBanker.

@@ -3,113 +3,97 @@
  * state, a ledger account code, a currency code, a format id, the CuentaBNBanking and
  * ClienteNetBanker strings, a reconciliation flag and the ConsecutivoNetBanker number. All
  * properties are plain get/set with no validation. The twelve-argument constructor assigns every
- * field.
+ * property.
  */
 namespace InfoCheques
 {
     public class clsInfoCuentasBancarias
     {
 
-        #region Variables
-
-        private string _CuentaBancaria;
-        private int _IdEmpresa;
-        /// <summary>
-        /// IdBanco and Banco are separate int fields set independently. Nothing in this class ties
-        /// one to the other.
-        /// </summary>
-        private int _IdBanco;
-        private Estados _Estado;
-        private string _CodigoCuenta;
-        private string _CodigoMoneda;
-        private int _IdFormato;
-        private string _CuentaBNBanking;
-        private string _ClienteNetBanker;
-        /// <summary>
-        /// Conciliacion is a plain flag that is false unless set.
-        /// </summary>
-        private bool _Conciliacion;
-        private int _Banco;
-        /// <summary>
-        /// ConsecutivoNetBanker is only stored here; no code in this class increments it, so any
-        /// change comes through the setter or the constructor.
-        /// </summary>
-        private long _ConsecutivoNetBanker;
-
-        #endregion
-
         #region Propiedades
 
         public string CuentaBancaria
         {
-            get { return _CuentaBancaria; }
-            set { _CuentaBancaria = value; }
+            get;
+            set;
         }
 
         public int IdEmpresa
         {
-            get { return _IdEmpresa; }
-            set { _IdEmpresa = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// IdBanco and Banco are separate int properties set independently. Nothing in this class
+        /// ties one to the other.
+        /// </summary>
         public int IdBanco
         {
-            get { return _IdBanco; }
-            set { _IdBanco = value; }
+            get;
+            set;
         }
 
         public Estados Estado
         {
-            get { return _Estado; }
-            set { _Estado = value; }
+            get;
+            set;
         }
 
         public string CodigoCuenta
         {
-            get { return _CodigoCuenta; }
-            set { _CodigoCuenta = value; }
+            get;
+            set;
         }
 
 
         public string CodigoMoneda
         {
-            get { return _CodigoMoneda; }
-            set { _CodigoMoneda = value; }
+            get;
+            set;
         }
 
         public int IdFormato
         {
-            get { return _IdFormato; }
-            set { _IdFormato = value; }
+            get;
+            set;
         }
 
         public string CuentaBNBanking
         {
-            get { return _CuentaBNBanking; }
-            set { _CuentaBNBanking = value; }
+            get;
+            set;
         }
 
         public string ClienteNetBanker
         {
-            get { return _ClienteNetBanker; }
-            set { _ClienteNetBanker = value; }
+            get;
+            set;
         }
+
+        /// <summary>
+        /// Conciliacion is a plain flag that is false unless set.
+        /// </summary>
         public bool Conciliacion
         {
-            get { return _Conciliacion; }
-            set { _Conciliacion = value; }
+            get;
+            set;
         }
 
         public int Banco
         {
-            get { return _Banco; }
-            set { _Banco = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// ConsecutivoNetBanker is only stored here; no code in this class increments it, so any
+        /// change comes through the setter or the constructor.
+        /// </summary>
         public long ConsecutivoNetBanker
         {
-            get { return _ConsecutivoNetBanker; }
-            set { _ConsecutivoNetBanker = value; }
+            get;
+            set;
         }
         #endregion
 
@@ -130,18 +114,18 @@
         /// </summary>
         public clsInfoCuentasBancarias(string pCuentaBancaria, int pIdEmpresa, int pIdBanco, Estados pEstado, string pCodigoCuenta, string pCodigoMoneda, int pIdFormato, string pCuentaBNBanking, string pClienteNetBanker, bool pConciliacion, int pBanco,long pConsecutivoNetBanker)
         {
-            _CuentaBancaria = pCuentaBancaria;
-            _IdEmpresa = pIdEmpresa;
-            _IdBanco = pIdBanco;
-            _Estado = pEstado;
-            _CodigoCuenta = pCodigoCuenta;
-            _CodigoMoneda = pCodigoMoneda;
-            _IdFormato = pIdFormato;
-            _CuentaBNBanking = pCuentaBNBanking;
-            _ClienteNetBanker = pClienteNetBanker;
-            _Conciliacion = pConciliacion;
-            _Banco = pBanco;
-            _ConsecutivoNetBanker = pConsecutivoNetBanker;
+            CuentaBancaria = pCuentaBancaria;
+            IdEmpresa = pIdEmpresa;
+            IdBanco = pIdBanco;
+            Estado = pEstado;
+            CodigoCuenta = pCodigoCuenta;
+            CodigoMoneda = pCodigoMoneda;
+            IdFormato = pIdFormato;
+            CuentaBNBanking = pCuentaBNBanking;
+            ClienteNetBanker = pClienteNetBanker;
+            Conciliacion = pConciliacion;
+            Banco = pBanco;
+            ConsecutivoNetBanker = pConsecutivoNetBanker;
 
         }
 
